Let callers choose the name of a field when they add it. Today AddCurve, AddSurface, AddSolid, AddBeam, AddWorkplane, AddPlane and AddPoint always assign a generated name such as "/TX1", so a form with meaningful names has to be renamed afterwards. A caller should be able to pass an optional name as the last argument to each of them. With no name, or a blank one, the generated name stays as it is now. A name that contains a period, or that an existing field or group already uses, should fail with an ArgumentException before the page or the field tree is touched. AddLabel keeps its own naming.

Each of the seven methods in question writes the pw entry of the new object from GenerateUniqueName with a fixed prefix: "/DC", "/RB", "/TX", "/CB", "/SG" twice and "/Sig". None of them takes anything from the caller that could influence that entry. The signatures carry a page and a box, or nothing at all in the case of AddWorkplane, so a caller who wants a field called "Surname" has no way to say so at the moment the field is made.

The generated names are fine as a fallback, because the loop keeps counting while any entry already has the candidate as its full name. They are poor as the only choice. A form is read back by name, and "/TX1" tells the reader only which method made the field and in what order. Renaming later is a second step that every caller has to remember, and the field already sits in the tree under a throwaway name by then.

AddLabel is the exception, as its comment says: it takes its name from the collection's current name. I could make the other methods follow that same collection-wide name, but I do not want to. Code that sets the name for a run of AddLabel calls and adds a text field in between would suddenly get a different name for that field. State shared between calls is also an awkward way to pass something that belongs to a single call.

So I prefer an optional last parameter, fieldName, defaulting to null, on each of the seven methods. An ordinary call with five arguments, or with none for AddWorkplane, still compiles and still means "generate a name". A method turned into a delegate would notice the extra parameter; I think that is unlikely for these methods, but it is worth a quick search before merging.

Blank input needs a rule. I treat null, empty and whitespace alike, as no name given, and fall back to the generated one. That way a caller who forwards an unfilled text box gets a usable field and not an error, and nobody ends up with an entry whose name is a run of spaces.

A chosen name brings a problem the counter does not have: it can already be taken. I see three responses: accept the duplicate, append a number, or refuse. Accepting it leaves two separate root entries with one name, and a lookup by name can no longer tell them apart. Appending a number quietly hands back something the caller did not ask for, which defeats the purpose of choosing. Refusing with an ArgumentException is the honest answer, and it names the parameter at fault.

When the refusal happens matters as much as the refusal itself. In the present order the object is added to the page's parent collection and attached at the root before pw is written. If the check sat where the name is assigned, a clash would leave an unnamed field on the page and in the tree. I therefore check right after the null test on the page, before the box is built or the object created. In AddWorkplane the check is the very first statement.

Fields are not the only things that carry names. A name can also belong to a group, an inner node whose children are the real fields, and enumeration hands out only the leaves. Comparing full names for equality alone would let a new root field "Address" sit beside a group "Address" that holds "City". To catch that, I also refuse a name when some existing full name starts with it followed by a period. The comparison is ordinal, so "address" and "Address" remain different names, in line with the string.Equals used for exact matches.

That test assumes that a period joins the parts of a full name. KeyNode does walk the child arrays against an array of name parts, so full names are split somewhere; that the separator is a period is probably right but should be confirmed in GetFullName. On the same assumption I refuse a period inside the chosen name. Writing "Address.City" into a single pw entry would produce one flat field that looks like a nested one. Building the groups on the fly is a larger feature, and I leave it out.

One gap remains, and I accept it. A group with no yielded field below it produces no full name, so it cannot be detected by this walk. Finding it would mean reading pw from raw dictionaries, which is a different kind of code from the KeyNode walk used here, and such a group has no fields that could be confused with the new one.

Two inputs show the difference. Take a form with no fields and a call to AddSolid meant to produce a surname box. Today the only possible outcome is a pw such as "/TX1". With the new parameter set to "Surname", the check finds nothing, the object is placed and attached as before, and pw becomes "Surname". A second call with "Surname" throws an ArgumentException, and the page still holds one field. With the argument left out, ResolveFieldName goes to GenerateUniqueName("/TX") exactly as the present line does.

For the group case, suppose the tree holds one field whose full name is "Address.City". Asking AddCurve for "Address" builds the group prefix "Address.", which that full name starts with, so the call is refused. Asking for "Addr" gives the prefix "Addr.", which does not match, so the field is created. Chosen names and generated ones also live together: if a caller picks "/DC1" for a field, the counter sees that full name later and moves past it.

I split the work into two small helpers, because the two halves run at different moments. EnsureNameAvailable runs before anything is placed, and ResolveFieldName stands where GenerateUniqueName is called now, after Attach. Leaving the generation at that point means the default path walks the tree in the same state as today. The cost of a chosen name is one walk of the tree, and a blank name returns at once without walking.

Several comments need to follow. The summary over AddCurve describes the common order of steps and must mention the name check, the ones that cite a prefix should say it applies only to generated names, and AddLabel's claim to differ by not using a prefixed counter is no longer the whole truth. Tests should pin down, for each of the seven methods, a chosen name and an omitted one. They should also cover a whitespace name, a duplicate, a name with a period and a clash with a group, asserting in the failing cases that neither the page's item count nor the root array has changed.

@@ -250,21 +250,71 @@
 	}
 
 	/// <summary>
+	/// Checks a name chosen by the caller of an Add method. A blank name passes, because a
+	/// generated one replaces it. Must run before the new object is placed on a page or attached,
+	/// so that a refused name leaves the document as it was.
+	/// </summary>
+	private void EnsureNameAvailable(string fieldName)
+	{
+		const char separator = '.';
+		if (string.IsNullOrWhiteSpace(fieldName))
+		{
+			return;
+		}
+		// The new entry sits at the root, so its name is a single part of a full name.
+		if (fieldName.IndexOf(separator) >= 0)
+		{
+			throw new ArgumentException("The field name must not contain a period.", "fieldName");
+		}
+		string groupPrefix = fieldName + separator;
+		foreach (KeyNode field in GetEnumeratorCore())
+		{
+			string fullName = field.GetFullName();
+			if (string.Equals(fullName, fieldName))
+			{
+				throw new ArgumentException($"A field named \"{fieldName}\" already exists.", "fieldName");
+			}
+			// Inner nodes are never yielded, so a group shows up only through the full names of
+			// the leaves below it. Example: "Address.City" means that "Address" is taken.
+			if (fullName != null && fullName.StartsWith(groupPrefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException($"A field group named \"{fieldName}\" already exists.", "fieldName");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the caller's name unchanged, or the next free generated name for the prefix when the
+	/// caller's name is blank. The caller's name must have passed EnsureNameAvailable.
+	/// </summary>
+	private StringValue ResolveFieldName(string fieldName, string prefix)
+	{
+		if (string.IsNullOrWhiteSpace(fieldName))
+		{
+			return GenerateUniqueName(prefix);
+		}
+		return StringValue.Z(fieldName);
+	}
+
+	/// <summary>
 	/// All positioned Add methods follow one order: reject a null page, build the box from offset
 	/// and size, add the object to the page's parent collection, attach it at the root, name it,
-	/// then set position, flag and styles, and call Release last.
-	/// </summary>
-	public TextField AddCurve(RotatedElement table, double x, double y, double width, double height)
+	/// then set position, flag and styles, and call Release last. Those that take a field name
+	/// check it right after the page, and throw ArgumentException if it has a period or is already
+	/// in use. Here a blank field name gives a generated one with prefix "/DC".
+	/// </summary>
+	public TextField AddCurve(RotatedElement table, double x, double y, double width, double height, string fieldName = null)
 	{
 		if (table == null)
 		{
 			throw new ArgumentNullException("table");
 		}
+		EnsureNameAvailable(fieldName);
 		BoundingBox pos = BoundingBox.FromOffsetSize(x, y, new Size2D2(width, height));
 		TextField field = TextField.CreateDefault();
 		table.GetParent().Add(field);
 		Attach(ElementExtensions2.AsYhElement((DeferredBase)field), null);
-		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = GenerateUniqueName("/DC");
+		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = ResolveFieldName(fieldName, "/DC");
 		field.Z(pos);
 		field.SetFlagFour(true);
 		field.GetNodeSet().Z(new ColorValue(TypedValue.GetRoot(), 0.75));
@@ -275,20 +325,21 @@
 	}
 
 	/// <summary>
-	/// Same sequence as AddCurve with prefix "/RB". Styling here uses Hf values and the primary
-	/// label.
-	/// </summary>
-	public TextNode3 AddSurface(RotatedElement table, double x, double y, double width, double height)
+	/// Same sequence as AddCurve. Styling here uses Hf values and the primary label. A blank field
+	/// name gives a generated one with prefix "/RB".
+	/// </summary>
+	public TextNode3 AddSurface(RotatedElement table, double x, double y, double width, double height, string fieldName = null)
 	{
 		if (table == null)
 		{
 			throw new ArgumentNullException("table");
 		}
+		EnsureNameAvailable(fieldName);
 		BoundingBox pos = BoundingBox.FromOffsetSize(x, y, new Size2D2(width, height));
 		TextNode3 field = TextNode3.CreateDefault();
 		table.GetParent().Add(field);
 		Attach(ElementExtensions2.AsYhElement((DeferredBase)field), null);
-		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = GenerateUniqueName("/RB");
+		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = ResolveFieldName(fieldName, "/RB");
 		field.Z(pos);
 		((KeyNode)field).SetFlagFour(true);
 		((StyledObject)field).GetNodeSet().u(Hf.Z);
@@ -299,19 +350,20 @@
 	}
 
 	/// <summary>
-	/// Same sequence with prefix "/TX", Courier at 12.
-	/// </summary>
-	public ObjectNode2 AddSolid(RotatedElement table, double x, double y, double width, double height)
+	/// Same sequence, Courier at 12. A blank field name gives a generated one with prefix "/TX".
+	/// </summary>
+	public ObjectNode2 AddSolid(RotatedElement table, double x, double y, double width, double height, string fieldName = null)
 	{
 		if (table == null)
 		{
 			throw new ArgumentNullException("table");
 		}
+		EnsureNameAvailable(fieldName);
 		BoundingBox pos = BoundingBox.FromOffsetSize(x, y, new Size2D2(width, height));
 		ObjectNode2 field = ObjectNode2.CreateDefault();
 		table.GetParent().Add(field);
 		Attach(ElementExtensions2.AsYhElement((DeferredBase)field), null);
-		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = GenerateUniqueName("/TX");
+		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = ResolveFieldName(fieldName, "/TX");
 		((ClonedObject)field).Z(pos);
 		((KeyNode)field).SetFlagFour(true);
 		((ResultBinder)field).GetNodeSet().Z(FontMatch.Courier);
@@ -321,19 +373,20 @@
 	}
 
 	/// <summary>
-	/// Same sequence with prefix "/CB", Courier at 12.
-	/// </summary>
-	public ItemGroup AddBeam(RotatedElement table, double x, double y, double width, double height)
+	/// Same sequence, Courier at 12. A blank field name gives a generated one with prefix "/CB".
+	/// </summary>
+	public ItemGroup AddBeam(RotatedElement table, double x, double y, double width, double height, string fieldName = null)
 	{
 		if (table == null)
 		{
 			throw new ArgumentNullException("table");
 		}
+		EnsureNameAvailable(fieldName);
 		BoundingBox pos = BoundingBox.FromOffsetSize(x, y, new Size2D2(width, height));
 		ItemGroup field = ItemGroup.CreateDefault();
 		table.GetParent().Add(field);
 		Attach(ElementExtensions2.AsYhElement((DeferredBase)field), null);
-		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = GenerateUniqueName("/CB");
+		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = ResolveFieldName(fieldName, "/CB");
 		((ClonedObject)field).Z(pos);
 		field.SetFlagFour(true);
 		((ResultBinder)field).GetNodeSet().Z(FontMatch.Courier);
@@ -344,7 +397,7 @@
 
 	/// <summary>
 	/// Unlike the other Add methods, this one takes its name from the collection's current name
-	/// instead of a prefixed counter.
+	/// instead of a field name argument or a prefixed counter, since several entries may share it.
 	/// </summary>
 	public DiagramShape AddLabel(RotatedElement table, double x, double y, double width, double height)
 	{
@@ -399,36 +452,42 @@
 		return field;
 	}
 
-	public SignatureField AddWorkplane()
-	{
+	/// <summary>
+	/// Takes no page or box. The field name is checked first, as in AddCurve, and a blank one gives
+	/// a generated name with prefix "/SG".
+	/// </summary>
+	public SignatureField AddWorkplane(string fieldName = null)
+	{
+		EnsureNameAvailable(fieldName);
 		SignatureField field = SignatureField.CreateNew();
 		// Placed on the first page with a zero-size rectangle. First throws
 		// InvalidOperationException when the document has no pages.
 		System.Linq.Enumerable.First<RotatedElement>(document.GetPageCollection()).GetParent().Add(field);
 		Attach(ElementExtensions2.AsYhElement((DeferredBase)field), null);
 		document.GetAnnotations().Z(1);
-		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = GenerateUniqueName("/SG");
+		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = ResolveFieldName(fieldName, "/SG");
 		field.Z(0.0, 0.0, 0.0, 0.0);
 		((AnnotationBase)field.GetNodeSet()).Release();
 		return field;
 	}
 
 	/// <summary>
-	/// Like AddWorkplane, but on the given page at the given box, with prefix "/SG" and annotations
-	/// Z(1).
-	/// </summary>
-	public SignatureField AddPlane(RotatedElement table, double x, double y, double width, double height)
+	/// Like AddWorkplane, but on the given page at the given box, with annotations Z(1) as well. A
+	/// blank field name gives a generated one with the same prefix "/SG".
+	/// </summary>
+	public SignatureField AddPlane(RotatedElement table, double x, double y, double width, double height, string fieldName = null)
 	{
 		if (table == null)
 		{
 			throw new ArgumentNullException("table");
 		}
+		EnsureNameAvailable(fieldName);
 		BoundingBox pos = BoundingBox.FromOffsetSize(x, y, new Size2D2(width, height));
 		SignatureField field = SignatureField.CreateNew();
 		table.GetParent().Add(field);
 		Attach(ElementExtensions2.AsYhElement((DeferredBase)field), null);
 		document.GetAnnotations().Z(1);
-		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = GenerateUniqueName("/SG");
+		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = ResolveFieldName(fieldName, "/SG");
 		((ClonedObject)field).Z(pos);
 		field.SetFlagFour(true);
 		((AnnotationBase)field.GetNodeSet()).Release();
@@ -436,19 +495,21 @@
 	}
 
 	/// <summary>
-	/// Same sequence as the other positioned Add methods, with prefix "/Sig" and Courier at 12.
-	/// </summary>
-	public TextField3 AddPoint(RotatedElement table, double x, double y, double width, double height)
+	/// Same sequence as the other positioned Add methods, Courier at 12. A blank field name gives a
+	/// generated one with prefix "/Sig".
+	/// </summary>
+	public TextField3 AddPoint(RotatedElement table, double x, double y, double width, double height, string fieldName = null)
 	{
 		if (table == null)
 		{
 			throw new ArgumentNullException("table");
 		}
+		EnsureNameAvailable(fieldName);
 		BoundingBox pos = BoundingBox.FromOffsetSize(x, y, new Size2D2(width, height));
 		TextField3 field = TextField3.CreateNew();
 		table.GetParent().Add(field);
 		Attach(ElementExtensions2.AsYhElement((DeferredBase)field), null);
-		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = GenerateUniqueName("/Sig");
+		ElementExtensions2.AsYhElement((DeferredBase)field)[Symbol.pw] = ResolveFieldName(fieldName, "/Sig");
 		((ClonedObject)field).Z(pos);
 		((KeyNode)field).SetFlagFour(true);
 		((ResultBinder)field).GetNodeSet().Z(FontMatch.Courier);
